The make reported for a USB key can belong to a different key. If one operation uses a key whose model has a space and the next uses a key whose model has none, the second report carries the first key's make. Building the telemetry list also alters the stored make and model, so building it again for the same key gives a different make and a shortened model. Each report should describe only its own key, building the list should leave the stored values as callers set them, and a reset should clear the make too. Otherwise the per-vendor burn figures cannot be trusted.

The make and model entries both come from USBKeyModel. GenerateTelemetryData looks for the first space in it, takes the text before the space as the make and the text after it as the model, and adds each to the list if it is not empty. The splitting rule itself is reasonable. The trouble is where the two halves go: they are written back into USBKeyMake and USBKeyModel, the same properties that callers fill in. A method whose name says it generates data therefore also rewrites its own input.

The first consequence is a leak between operations. Reset sets USBKeySizeLabel, USBKeyModel and USBKeyBurnTime back to null or zero, but it never touches USBKeyMake. The make derived for one key therefore survives a reset. When the next model has no space, modelIndex is -1, the assignment to USBKeyMake is skipped, and the check that follows finds the old make still there and reports it.

With values: the first operation has the model "Vendor Flash Drive 3.0", and the list gets make "Vendor" and model "Flash Drive 3.0". After Reset, the second operation has the model "USBDISK". Under the present lines the list gets make "Vendor" and model "USBDISK", which pairs two unrelated keys. With the make cleared in Reset, the second list holds only the model "USBDISK", the honest answer when no make is known.

The second consequence appears without any second key. After one call for "Vendor Flash Drive 3.0", USBKeyModel holds "Flash Drive 3.0". A second call before a reset splits that again and yields make "Flash" and model "Drive 3.0". Each further call eats another word while a space remains. I know AppExitManager goes through Send on the shared instance; whether anything else calls GenerateTelemetryData directly still has to be checked. The method is public, though, so its result should not depend on how often it has run.

Clearing USBKeyMake in Reset would be the smallest change and would cure the carry-over after a reset. It is not enough alone. If a caller sets a new USBKeyModel without a reset in between, the make written by the previous generation would still be picked up for a model with no space, and repeated generation would still shift the words. The write-back is the root of both problems, so it has to go. Dropping the write-back while leaving Reset alone is not enough either, because a make that a caller sets explicitly would then outlive its operation.

So I do both. The split moves into a small private static helper that takes the full model and the make already known, and hands back the two values through out parameters. Being static, it has no access to the instance and cannot repeat the mistake. GenerateTelemetryData keeps the results in locals and builds its entries from those. I declare the locals before the call rather than inline, so the code does not depend on a newer language version than the project may use.

The rule for choosing the make must not shift. Today the first word of a model with a space wins over whatever USBKeyMake holds, and a model without a space falls back to USBKeyMake. The helper keeps exactly that order, so a caller who sets make "Vendor" and model "USBDISK" for one operation still gets both entries. The make is still considered only when the model is non-empty, because the split stays inside the same check.

The odd inputs deserve a look as well. A model that starts with a space gives an empty make today, and the rest of the string becomes the model; a model that ends right after its only space gives a make and an empty model. In both cases the empty half is skipped by the existing IsNullOrEmpty checks. The helper returns the same halves, so those entries do not change. Trimming or collapsing spaces might be nicer, but it would alter reported values that are not part of this problem, so I leave it out.

Two effects are visible to callers. USBKeyMake and USBKeyModel now read back after generation as they were set, and USBKeyMake is null after Reset. Code that reads the shortened model from the property after generating would notice, which seems unlikely but is worth a search. The comment on USBKeyMake says it is overwritten during generation, which becomes false, so it has to describe the fallback role instead. USBKeyModel gains a short note that it holds the full string.

Tests should pin down three things: generating twice for "Vendor Flash Drive 3.0" gives the same make and model both times and leaves USBKeyModel unchanged; after a reset, the model "USBDISK" produces no make entry; and an explicitly set make is still reported beside a model without a space. One more case should confirm that an explicit make loses to the first word when the model does contain a space, since that precedence is easy to reverse by accident.

@@ -21,10 +21,14 @@
         public string USBKeySizeLabel { get; set; }
 
         /// <summary>
-        /// Overwritten in GenerateTelemetryData with the first word of USBKeyModel whenever the
-        /// model contains a space.
+        /// Reported only when USBKeyModel has no space to split at; otherwise the first word of
+        /// the model is reported as the make and this value is ignored.
         /// </summary>
         public string USBKeyMake { get; set; }
+        /// <summary>
+        /// Full model string, make included; GenerateTelemetryData splits it for the report but
+        /// does not change it here.
+        /// </summary>
         public string USBKeyModel { get; set; }
         /// <summary>
         /// Reported with two decimals and an "s" suffix, e.g. 12.3456 becomes "12.35s"; the exact
@@ -202,7 +206,8 @@
         }
 
         /// <summary>
-        /// customize node key-value pair list
+        /// customize node key-value pair list; the properties are only read, so calling this again
+        /// without setting anything in between gives the same list
         /// </summary>
         public List<KeyValuePair<string, string>> GenerateTelemetryData()
         {
@@ -215,23 +220,18 @@
             }
             if (!string.IsNullOrEmpty(USBKeyModel))
             {
-                // The model string is split at its first space into make and model, e.g. "Kingston
-                // DataTraveler 3.0" gives make "Kingston" and model "DataTraveler 3.0".
-                var modelIndex = USBKeyModel.IndexOf(' ');
-                if (modelIndex >= 0)
-                {
-                    USBKeyMake = USBKeyModel.Substring(0, modelIndex);
-                }
-                if (!string.IsNullOrEmpty(USBKeyMake))
-                {
-                    infoList.Add(new KeyValuePair<string, string>(USB_KEY_MAKE, USBKeyMake));
-                }
-                // With no space, modelIndex is -1, so Substring(0) keeps the whole model string
-                // and the make is not taken from it.
-                USBKeyModel = USBKeyModel.Substring(modelIndex + 1);
-                if (!string.IsNullOrEmpty(USBKeyModel))
-                {
-                    infoList.Add(new KeyValuePair<string, string>(USB_KEY_MODEL, USBKeyModel));
+                // The split values stay in locals. Writing them back to the properties would
+                // split the model again on the next call and carry the make over to another key.
+                string make;
+                string model;
+                SplitMakeAndModel(USBKeyModel, USBKeyMake, out make, out model);
+                if (!string.IsNullOrEmpty(make))
+                {
+                    infoList.Add(new KeyValuePair<string, string>(USB_KEY_MAKE, make));
+                }
+                if (!string.IsNullOrEmpty(model))
+                {
+                    infoList.Add(new KeyValuePair<string, string>(USB_KEY_MODEL, model));
                 }
             }
             if (USBKeyBurnTime != 0)
@@ -258,9 +258,29 @@
         }
 
 
+        /// <summary>
+        /// Splits a full model string at its first space, e.g. "Vendor Flash Drive 3.0" gives make
+        /// "Vendor" and model "Flash Drive 3.0". With no space the whole string is the model and
+        /// the make is knownMake, which may be null.
+        /// </summary>
+        private static void SplitMakeAndModel(string fullModel, string knownMake, out string make, out string model)
+        {
+            var spaceIndex = fullModel.IndexOf(' ');
+            if (spaceIndex < 0)
+            {
+                make = knownMake;
+                model = fullModel;
+                return;
+            }
+            make = fullModel.Substring(0, spaceIndex);
+            model = fullModel.Substring(spaceIndex + 1);
+        }
+
         public void Reset()
         {
             USBKeySizeLabel = null;
+            // Cleared with the model so that a make never outlives the key it belongs to.
+            USBKeyMake = null;
             USBKeyModel = null;
             USBKeyBurnTime = 0;
             USBKeyVerificationResult = null;
